The category screen tests check that add, rename, delete and reordering reach the saved file, but only adding a category also checks that a reload from /Documents shows the change again. A save can land in the file in a shape the next start reads back wrongly, or in a different tile order, and nothing would catch it for renames, deletes, sorting, a failed save or a refused add. The 60-category limit is also pinned only from above. I want these actions to survive a restart, in order, and the sixtieth category to be shown as accepted.

Today the suite has two ways of looking at a result. `Device.Do` returns the printed screen after a run of gestures, and `Names()` reads `Device.Saved()` and returns the category names in saved order. Only `AddCategoryWithAPickedIconAndName` goes one step further and calls `Device.Restart()`, which reloads from /Documents, to show that "Groceries" comes back after a restart. Every other mutating test stops at the file.

That leaves a real gap. `Names()` proves the writer put the right names in the right order into the file. It says nothing about whether the loader turns that file back into the same tiles, or into tiles in the same order. Sorting is the sharpest case: `SortingModeMovesTilesByFlicksAndIsLeftBySortingAgain` checks that the file holds C, A, B after two flicks, but if loading reordered or dropped items, the user would see something else on the next start and the suite would stay green.

I want one check I can drop at the end of each of these tests: the saved names are what I expect, and after a restart the screen shows those same names in that same order. A helper that takes the expected names as a params array and runs both assertions keeps each call to one line. This is better than sprinkling `Assert.Contains("CategoryName \"X\"", Device.Restart())` the way the add test does. Contains cannot see order, and it cannot see a stray extra tile, such as a refused or deleted category coming back.

To compare order I need the names off the screen in order. The screen prints tiles as lines like `CategoryName "Groceries"`, so a regular expression over `CategoryName "..."` picks them out, and taking the matches in sequence gives the tile order. This needs `System.Text.RegularExpressions`, so the import goes in next to `System.IO` and `System.Linq`. `Cast<Match>()` comes from Linq, which the file already uses. I capture the text between the quotes with a class that excludes the quote, so a name cannot run past its closing quote.

This rests on one assumption: the printed screen lists tiles in the order the grid holds them, which is probably the saved order. The other restart checks only mean something if that is true, so I pin it directly. A new fact seeds A, B and C and expects the helper to report A, B, C both from the file and from the reloaded screen. If the screen printer ever changes, that test is the first to fail, and it fails for the right reason.

Now the callers. In `RenameByAFlick`, the line comparing `Names()` with `{ "Home" }` becomes a call to the helper with "Home". The helper still makes that exact comparison and adds the reload. With the current lines, a flick and typing Home give the saved names ["Home"] and nothing more. With the new lines, they also restart and parse the fresh screen, which must give ["Home"] as well, not ["Work"] and not ["Work", "Home"].

`DeleteByALongPressAsksFirst` ends by checking that `Names()` is `{ "Home" }` after long press and OK. The same swap applies, so the reloaded screen must show Home alone. That matters because a deleted category showing up again after a restart is exactly what a file check can miss if the loader reads from somewhere else.

In the sorting test I add the helper call with C, A, B after the last assertion on `normal`. That screen has the Rename dialog open, but the restart gives a fresh screen from /Documents, so the open dialog should not matter. Under the present lines the final saved order is checked only in the middle of the test. Under the new lines the test also shows that C, A, B is what the user sees on the next start.

`SaveThatFailsKeepsThePreviousSave` checks that a failed save leaves the file saying Work. I swap that comparison for the helper with "Work", still inside the try, before the directory at `PublicFunctions.TEMP_FILE_NAME` is removed. A restart only reads, so the blocking directory should not get in its way, and the check now also shows that after an "Error" dialog the next start shows the old category and nothing half-written. The finally block stays as it is, so later tests can still save.

For the limit, `TheSixtyFirstCategoryIsRefused` checks the Caution dialog and a saved count of 60. I keep both and add that the reloaded screen does not contain "One more". I avoid the ordered helper there, because I am not sure the printed screen lists all sixty tiles when the grid holds more than it can show. A plain absence check is safe either way.

The limit is only pinned from above. The comment says C1 to C60 is the limit, but no test shows that the sixtieth add is allowed. A new fact seeds C1 to C59 and adds "Last" by double tap, typing and OK. It expects no Caution dialog, a saved count of 60, and "Last" as the last saved name. That last point assumes a new category is probably appended at the end, which fits how the sorting test treats the grid as an ordered list. For the same many-tiles reason I check the file rather than the reloaded screen here.

I leave the add test alone. It already restarts, and its icon assertion is about something else. I also leave the blank-rename test alone: the dialog stays open and nothing is written, so a reload adds little there. The double-tap "Pen" test could take the helper too, but its point is the name taken from the icon, and the file check covers that.

The header comment says assertions check the screen and the saved file "so each action is shown to persist". Once restarts are part of the story, that sentence should say so. I extend it to say that `Device.Restart` reloads /Documents and that the tiles it prints must match the saved names in order, and I rewrap the closing sentence about `BasicInputDialog`.

No check becomes looser. Every `Names()` comparison I swap out is repeated word for word inside the helper, the Caution, Error and count assertions stay, and the only new dependency is the regular expression namespace from the standard library.

@@ -2,11 +2,13 @@
  * Drives the category screen through Device: adding from the menu or by double tap, renaming by
  * flick, deleting by long press, sorting mode, the help and information rows, and opening a tile.
  * Each test seeds /Documents with Device.Start. Assertions check the printed screen and also the
- * saved file through Device.Saved, so each action is shown to persist. The last test builds a
- * BasicInputDialog on a bare scene to check when its handler fires.
+ * saved file through Device.Saved, so each action is shown to persist. Device.Restart then reloads
+ * /Documents, and the tiles it prints must match the saved names in the same order. The last test
+ * builds a BasicInputDialog on a bare scene to check when its handler fires.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Sce.PlayStation.HighLevel.UI;
 using SuperReminder;
 using Xunit;
@@ -20,6 +22,31 @@
 		/// </summary>
 		static string[] Names() => Device.Saved().Items.Select(category => category.Name).ToArray();
 
+		/// <summary>
+		/// Names in the order the screen prints their tiles, read from its CategoryName lines.
+		/// </summary>
+		static string[] Shown(string screen) => Regex.Matches(screen, "CategoryName \"([^\"]*)\"")
+			.Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+
+		/// <summary>
+		/// Checks the saved names, then restarts and checks that the reloaded screen shows the same
+		/// names in the same order.
+		/// </summary>
+		static void AssertSurvivesRestart(params string[] names)
+		{
+			Assert.Equal(names, Names());
+			Assert.Equal(names, Shown(Device.Restart()));
+		}
+
+		[Fact]
+		public void ARestartShowsTheSavedNamesInOrder()
+		{
+			Device.Start(Device.Category("A"), Device.Category("B"), Device.Category("C"));
+
+			// The other checks after a restart rest on tiles being printed in saved order.
+			AssertSurvivesRestart("A", "B", "C");
+		}
+
 		[Fact]
 		public void AddCategoryWithAPickedIconAndName()
 		{
@@ -48,7 +75,8 @@
 				string screen = Device.Do("doubletap GridListPanel_1", "tap Button_OK");
 
 				Assert.Contains("-- MessageDialog \"Error\"", screen);
-				Assert.Equal(new[] { "Work" }, Names());
+				// A reload after the failed save must still show only the old category.
+				AssertSurvivesRestart("Work");
 			} finally {
 				Directory.Delete(PublicFunctions.TEMP_FILE_NAME);
 			}
@@ -76,6 +104,21 @@
 
 			Assert.Contains("-- MessageDialog \"Caution\"\nYou can not add any more.", screen);
 			Assert.Equal(60, Device.Saved().Items.Count);
+			// The refused name must not come back with a reload either.
+			Assert.DoesNotContain("One more", Device.Restart());
+		}
+
+		[Fact]
+		public void TheSixtiethCategoryIsAccepted()
+		{
+			// Seeds C1 to C59, one below the limit, so one more add is still taken and makes 60.
+			Device.Start(Enumerable.Range(1, 59).Select(n => Device.Category("C" + n)).ToArray());
+
+			string screen = Device.Do("doubletap GridListPanel_1", "type EditableText_Name Last", "tap Button_OK");
+
+			Assert.DoesNotContain("-- MessageDialog \"Caution\"", screen);
+			Assert.Equal(60, Device.Saved().Items.Count);
+			Assert.Equal("Last", Names().Last());
 		}
 
 		[Fact]
@@ -86,7 +129,7 @@
 			string screen = Device.Do("flick GridListPanel_1/0 -200 0", "type EditableText_1 Home", "tap OKButton");
 
 			Assert.Contains("CategoryName \"Home\"", screen);
-			Assert.Equal(new[] { "Home" }, Names());
+			AssertSurvivesRestart("Home");
 		}
 
 		[Fact]
@@ -121,7 +164,8 @@
 			string screen = Device.Do("longpress GridListPanel_1/0", "tap OK");
 
 			Assert.DoesNotContain("\"Work\"", screen);
-			Assert.Equal(new[] { "Home" }, Names());
+			// The deleted category must stay gone after a reload.
+			AssertSurvivesRestart("Home");
 		}
 
 		[Fact]
@@ -142,6 +186,8 @@
 
 			Assert.DoesNotContain("OrderArrow", normal);
 			Assert.Contains("Title \"Rename\"", normal);
+			// The order made in sorting mode is the order shown on the next start.
+			AssertSurvivesRestart("C", "A", "B");
 		}
 
 		[Theory]
